The question dialog is centred only once, using the screen size at the moment it is initialised. If the resolution or orientation changes while the dialog is open, for example when a phone is rotated, the dialog keeps its old position. It can then sit off-centre or partly off screen, and the OK or cancel button may become hard or impossible to reach. The dialog should stay centred on the current screen for as long as it is shown, and it should still open centred exactly as it does today.

At the moment `Init` sets `gdata.x` and `gdata.y` from `Screen.width` and `Screen.height` exactly once. The comment above those lines even says that the dialog does not move if the screen size changes later. `Draw` then calls `GUI.BeginGroup` with those stored coordinates on every GUI pass. The button rects from `guiRes` are relative to that group, so the whole dialog, buttons included, is tied to a position that was right only for the screen at Init time.

This matters because the dialog is modal in practice. Many places open it to ask a yes/no question (stamina, store redirects, the exit prompt, update-over-mobile-data prompts), and the player can only leave it through its two buttons. Take a dialog 600 wide and 400 high, opened at 1280×720. It is placed at x=340, y=160. If the device then switches to 720×1280, the dialog stays at 340,160, so its right edge lies at 940 on a 720-wide screen. About a third of it is cut off, including whichever button sits on the right. With recentring, the same change gives x=(720-600)/2=60 and y=(1280-400)/2=440, and the dialog is fully visible again.

I want one piece of code that owns the centring, so that Init and Draw use the same formula. I'll add a private `UpdatePosition(bool force)` that reads the screen size once into locals. It compares that size with the last size it centred for and only recomputes `gdata.x` and `gdata.y` when the size differs or when forced. Two new int fields, `lastScreenWidth` and `lastScreenHeight`, start at -1 so that nothing counts as already centred. The formula stays the same as today, `(screen - size) / 2`, so the initial position is the same value callers get now.

`Init` calls it with `force` set to true. Forcing matters: `Close` frees `gdata`, and if the same instance were initialised again on an unchanged screen, a size-only check would skip the work. The fresh `GuiData` would then be left at its default coordinates. `Draw` calls it with `force` false, just before `BeginGroup` and inside the existing check that `gdata` is non-null and shown. That means I need no extra null handling.

I considered two other approaches. One is to recompute the position unconditionally in every `Draw`. That would work, but Unity calls the immediate-mode GUI several times per frame (layout and repaint passes), and there is no reason to rewrite the same numbers each time when a two-int comparison says nothing changed. The other is to put the check in `Action`, which is empty today. But I can't be sure every GUI manager path calls `Action` on this dialog, while `Draw` is the point where the position is actually used. Placing the check there guarantees the group rect is always current for the frame being drawn.

Some edge cases. If the screen changes between the layout and repaint passes of a single frame, the second pass simply picks up the new size. That is still consistent, because button hit testing uses the group rect of the pass in which it runs. If the screen is smaller than the dialog, the formula gives negative coordinates, just as Init would today. I leave that as it is, because clamping would change placement that callers currently get on small screens and is a separate question. The style fallback in Init and the event handling in `GUIEvent` stay as they are. Nothing here touches `GetGUIData`, `Open`, `Close` or the constructors, so every call site keeps working unchanged.

The comment in Init that claims the dialog does not move becomes false, so I'll replace it with one saying that Draw recentres on size changes. I'll also add a short comment on the new method explaining when it recomputes and why `force` exists.

For tests, the main point to pin down is that after Init at 1280×720 the position is 340,160. After the screen size changes to 720×1280 and one `Draw` runs, the position should be 60,440. A `Draw` with the size unchanged should leave the coordinates untouched. Initialising the instance again after `Close` on the same screen should centre it again and not leave it at zero.

@@ -19,6 +19,10 @@
 
     private int currentclientbtnIndex = -1;
 
+    // Screen size the dialog was last centred for; -1 means it has not been centred yet.
+    private int lastScreenWidth = -1;
+    private int lastScreenHeight = -1;
+
     //默认及简易的构造函数
     public QuestionGUI(string question,IGUIEvent guievent, GUIStyle strStyle = null)
     {
@@ -65,16 +69,34 @@
         gdata.width = guiRes.width;
         gdata.height = guiRes.height;
 
-        // Centred using the screen size at Init time. It does not move if the screen size changes
-        // later.
-        gdata.x = (Screen.width - gdata.width) / 2;
-        gdata.y = (Screen.height - gdata.height) / 2;
+        // Centred on the current screen. Draw re-centres it whenever the screen size changes later.
+        UpdatePosition(true);
 
 
         if (strQuestionStyle == null)
         {
             strQuestionStyle = CommonText.str26middleStyles[0];
         }
+    }
+
+    // Keeps the dialog centred on the screen. Without force it only recomputes when the screen size
+    // differs from the one it was last centred for, so a resolution or orientation change brings the
+    // dialog back on screen. Init forces it because gdata is recreated there.
+    private void UpdatePosition(bool force)
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        if (!force && screenWidth == lastScreenWidth && screenHeight == lastScreenHeight)
+        {
+            return;
+        }
+
+        lastScreenWidth = screenWidth;
+        lastScreenHeight = screenHeight;
+
+        gdata.x = (screenWidth - gdata.width) / 2;
+        gdata.y = (screenHeight - gdata.height) / 2;
     }
 
     private void Free()
@@ -110,6 +132,7 @@
     {
         if (gdata != null && gdata.isShow == true)
         {
+            UpdatePosition(false);
             GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
             QuestionWindow(gdata.id);
             GUI.EndGroup();
